Someone who needs only one page of a packed invoice, or only the number of pages, has to unpack the whole array today, which copies every page just to throw most of them away. Let callers ask for the page count alone, and for a single page by zero-based position, with no other page copied. Null or empty data should count as zero pages and give null for a page. A position outside the recorded count should raise an argument-out-of-range error. Unpacking, joining and the packed layout must give exactly what they give now.

The packed array begins with a 4-byte stream count and one 4-byte length per stream, and the contents follow back to back. That header is enough to answer two cheap questions: how many pages there are, and where a given page sits. Yet the only reader is SplitStreams, which loops over every stream and adds a fresh array for each to a list. A preview that shows the first page, or a label that shows the page count, pays for copies of all the pages.

The cause is that the knowledge of the layout sits inside that loop. The count is read inline, each length is read inline at 4 * (i + 1), and the content offset is built inline from 4 * (numberOfStream + 1) plus the running sum. JoinStreams repeats the header size twice, once for the buffer size and once for the content position. Another reader written the same way would add a further copy of that arithmetic, so I want the header size and the length lookup in one place each before anything new relies on them.

I add two public methods, GetStreamCount and GetStream, and two small private ones, GetHeaderSize and ReadStreamLength. GetStreamCount reads the first four bytes. GetStream adds up the recorded lengths of the earlier streams, then takes only the requested content. SplitStreams uses the same helpers but keeps its own running sum. Having it call GetStream for each index would be shorter, but every call would add up the earlier lengths again, which is wasted work when all the pages are wanted anyway.

Take two streams of 3 and 5 bytes. The header is 12 bytes and the whole array is 20. Today the second page is available only by splitting, which copies bytes 12 to 14 and then 15 to 19. With the new method, index 1 reads the count 2, adds up the single earlier length 3, arrives at offset 12 + 3 = 15 and takes 5 bytes. The result equals the second entry that SplitStreams returns, and the first page is never copied into an array of its own. GetStreamCount on the same input gives 2 and touches no content.

The present reader is lenient about one thing, and I keep that. If a length claims more bytes than remain, Take yields a shorter array and nothing throws. If the same 20-byte array is cut to 18 bytes, SplitStreams returns a second page of 3 bytes, taken from offsets 15 to 17. GetStream uses the same Skip and Take pair, so it gives the same 3 bytes. A single-page reader that was stricter than the full one would be surprising, and changing the tolerance of SplitStreams is not part of this need.

For the integers I pass the array and a position straight to BitConverter.ToInt32 in place of slicing four bytes out first. The values are identical, as both use the machine's byte order. Failures keep their kind too: one to three remaining bytes give an ArgumentException, and a position at or past the end gives an ArgumentOutOfRangeException, just as a short or empty slice does with start index 0. The new count method therefore fails on a 2-byte array in the same way as splitting does, and does not invent a count.

Two cases need a decision in the new methods. Null or empty data has no pages, so the count is 0 and a page request gives null, in line with the null that the existing methods fall back to. An index below zero or at or beyond the recorded count is a mistake by the caller, so it raises ArgumentOutOfRangeException naming index. Without that check, index 2 in the two-page example would treat the first content bytes as a length and return nonsense.

On the writing side only the expression for the header size moves. GetHeaderSize(2) is 12, the same as 4 * (2 + 1), so the buffer size and each content position are unchanged. That matters because the mileage process wraps the result of JoinStreams in a MemoryStream to build its final invoice, and packed invoices are probably stored or sent on from there. The header comment of the file says which methods must change together, so it has to name the new readers as well.

A test should join streams of 3 and 5 bytes, check that the count is 2, and check that each index gives the same bytes as the matching entry from SplitStreams. It should include a zero-length stream between two others, since that page must come back empty without shifting the next one. It should also pin down the 18-byte truncated case, null and empty input for both new methods, and the exception for indexes -1 and 2. Comparing the joined bytes with a hand-written array would guard the layout itself.

@@ -1,8 +1,8 @@
 /*
  * Packs several page streams into one byte array and unpacks them again. The layout is a 4-byte
  * stream count, then one 4-byte length per stream, then the stream contents back to back. Integers
- * use BitConverter's machine byte order. JoinStreams writes this layout and SplitStreams reads it,
- * so both must change together.
+ * use BitConverter's machine byte order. JoinStreams writes this layout; SplitStreams,
+ * GetStreamCount and GetStream read it, so they must all change together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,7 @@
                 // Example: two streams of 3 and 5 bytes give a 12-byte header (the count plus two
                 // lengths). The first stream then occupies bytes 12 to 14 and the second bytes 15
                 // to 19.
-                int numberOfStream = BitConverter.ToInt32(streamBytes.Take(4).ToArray(), 0);
+                int numberOfStream = GetStreamCount(streamBytes);
 
                 List<byte[]> streams = new List<byte[]>();
                 int totalPreviousStreamsLength = 0;
@@ -30,10 +30,10 @@
                 for (int i = 0; i < numberOfStream; i++)
                 {
                     // Get the current stream length
-                    int byteStreamLenth = BitConverter.ToInt32(streamBytes.Skip(4 * (i + 1)).Take(4).ToArray(), 0); // Take 4 byte at a specific position and parse it to Int32
+                    int byteStreamLenth = ReadStreamLength(streamBytes, i);
 
                     // Added Stream to the list
-                    streams.Add(streamBytes.Skip(4 * (numberOfStream + 1) + totalPreviousStreamsLength).Take(byteStreamLenth).ToArray());
+                    streams.Add(streamBytes.Skip(GetHeaderSize(numberOfStream) + totalPreviousStreamsLength).Take(byteStreamLenth).ToArray());
 
                     // The running sum of earlier lengths gives the next stream's offset past the
                     // header.
@@ -46,6 +46,50 @@
             return null;
         }
 
+        // Reads the number of streams from the header alone. Null or empty input yields 0.
+        public static int GetStreamCount(byte[] streamBytes)
+        {
+            return streamBytes.IsNullOrEmpty() ? 0 : BitConverter.ToInt32(streamBytes, 0);
+        }
+
+        // Extracts the stream at a zero-based index without copying the other ones.
+        public static byte[] GetStream(byte[] streamBytes, int index)
+        {
+            if (!streamBytes.IsNullOrEmpty())
+            {
+                int numberOfStream = GetStreamCount(streamBytes);
+                if (index < 0 || index >= numberOfStream)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                // Only the lengths of the earlier streams are needed to find the offset.
+                int totalPreviousStreamsLength = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    totalPreviousStreamsLength += ReadStreamLength(streamBytes, i);
+                }
+
+                // As in SplitStreams, a length beyond the end of the data gives a shorter array.
+                int offset = GetHeaderSize(numberOfStream) + totalPreviousStreamsLength;
+                return streamBytes.Skip(offset).Take(ReadStreamLength(streamBytes, index)).ToArray();
+            }
+            // Null or empty input yields null, as in SplitStreams.
+            return null;
+        }
+
+        // The header holds the count and one length per stream, 4 bytes each.
+        private static int GetHeaderSize(int numberOfStreams)
+        {
+            return 4 * (numberOfStreams + 1);
+        }
+
+        // The lengths follow the 4-byte count, in stream order.
+        private static int ReadStreamLength(byte[] streamBytes, int index)
+        {
+            return BitConverter.ToInt32(streamBytes, 4 * (index + 1));
+        }
+
         public static byte[] JoinStreams(IList<MemoryStream> streams)
         {
             if (!streams.IsNullOrEmpty())
@@ -55,7 +99,7 @@
                 long totalStreamsLength = streams.Sum(s => s.Length);
 
                 // Header of 4 × (count + 1) bytes, plus the sum of all content lengths.
-                long computedSize = 4 * (numberOfStreams + 1) + totalStreamsLength;
+                long computedSize = GetHeaderSize(numberOfStreams) + totalStreamsLength;
 
                 byte[] buffer = new byte[computedSize];
                 // Write the number of streams
@@ -72,7 +116,7 @@
                     BitConverter.GetBytes(size).CopyTo(buffer, 4 * (i + 1));
 
                     // Write the content of the current stream
-                    ms.ToArray().CopyTo(buffer, 4 * (numberOfStreams + 1) + totalPreviousStreamsLength);
+                    ms.ToArray().CopyTo(buffer, GetHeaderSize(numberOfStreams) + totalPreviousStreamsLength);
 
                     totalPreviousStreamsLength += size; // Update total
                 }
